Reading a record and saving it back currently destroys missing values. Reading turns an empty (NULL) column into 0, and both ways of modifying a record then write that 0 to the row, so a figure nobody ever entered becomes a real zero. Callers need a way to ask that such columns stay empty when a record is modified and their value is still 0. It must be opt-in and off by default, so existing callers keep today's results. Non-zero values, and zeros over columns that already hold a number, must still be saved.

The class keeps its record in plain double fields, and a double has no way to say that nothing is stored. The header comment states the consequence directly: GetRow and GetRowByIdentity copy the first returned row into the fields, turning DBNull into 0. For a caller that only displays the figures this is a tolerable simplification, but it matters as soon as the same object is used to save.

On the save side, Modify and ModifyByIdentity take the first row of the fetched set and assign all eleven data columns from the fields, one after another, with no condition on any of them. A column that is NULL in that row is therefore overwritten with whatever the field holds, and after a read that is 0. The caller may have touched one unrelated property and still ends up changing several columns.

Take a record whose R_30 is 12.5 and whose SuperRadius is NULL. The caller reads it, so r_30 is 12.5 and superradius is 0, then sets R_30 to 14 and calls Modify. Under the present lines the row gets R_30 equal to 14 and SuperRadius equal to 0. The first change is intended, while the second is a side effect, and afterwards nothing in the row tells that zero apart from one that somebody entered.

I want the caller to decide, because some programs may rely on the zeros being filled in, for instance when a query sums or compares these columns. So I add a boolean property, KeepNull, backed by a field that starts as false. With it off, the condition guarding the write can never hold and every column is assigned exactly as it is now. That keeps the default behaviour of both modifying methods intact.

With it on, a column is left alone only when two further things are true: the value about to be written is 0, and the fetched row holds DBNull in that column. In the example above, R_30 is still set to 14 because the value is not 0, and SuperRadius is skipped because superradius is 0 and the column is DBNull. The row goes to the access object with SuperRadius still NULL.

The more obvious design is to make the properties nullable, but they are public doubles, and code that reads one into a double would stop compiling. Another is to remember during a read which columns were NULL and consult that memory later. That adds state which has to be reset on every read and corrected in every setter, and it goes stale if the caller assigns ID by hand and modifies without reading first. Both modifying methods already hold the current row at the moment of writing, so asking that row is simpler and reflects what is actually stored.

There is one ambiguity I accept. With the option on, a caller who deliberately sets a property to 0 over a NULL column will not get that zero saved, because a converted NULL and a deliberate 0 look the same in the field. Such a caller can switch the option off for that call, which is why the property can be both read and set at any time rather than being fixed in a constructor. The documentation on the property spells out the rule in terms of the value and the stored column, so this is not a surprise.

The opposite case has to stay correct too. If Range is stored as 5 and the caller sets it to 0, the column is not DBNull, so the zero is written whether or not the option is on. Likewise, a NULL Range given the value 3 becomes 3. The option never prevents a non-zero figure from being entered or an existing figure from being cleared to zero; it only stops an empty column from being filled with a zero.

I put the decision in one private method, SetValue, taking the row, the column name and the value, and both modifying methods call it for each of their eleven columns. Repeating a three-part condition twenty-two times would invite a slip in one of them. Checking the column after BeginEdit is safe, since at that point the row still shows the fetched value until something is assigned, and each column is visited only once.

Only the modifying paths need this. Creating a record has no stored column to preserve, so I leave Add and Insert out of it and say so beside the property. ID is not assigned in either modifying method, and that remains so. A few comments need attention as well: the header should mention the option, and the remarks that speak of eleven assignments or eleven written columns would be inaccurate once some can be skipped.

One corner deserves a check outside this class. If all eleven columns are NULL and all eleven fields are 0, the option skips every assignment, and the row reaches Update or UpdateByIdentity with no column changed. The access object probably copes with that, either by writing the same values back or by doing nothing, but I have to confirm that it does not treat it as a failure. With the option off, this situation cannot arise, because each column is assigned.

A test should pin down both settings through both modifying methods. With the option left at its default, a NULL SuperRadius read and saved comes back as 0, as it does now. With the option on, it comes back as NULL while a changed R_30 is saved. Two more cases guard the edges of the condition: a stored 5 overwritten by 0 must become 0, and a NULL overwritten by 3 must become 3. Using a different column in each case would also catch a mistyped column name or a mismatched field among the calls.

@@ -5,7 +5,8 @@
  * Qtbl_super_jibheavyData set and hand that set to the access object. GetRow and GetRowByIdentity
  * copy the first returned row back into the fields, turning DBNull into 0. Modify and
  * ModifyByIdentity find their row by the current ID field, so a read or an Add normally has to set
- * ID first. The connection and optional transaction are passed on to the access object, and
+ * ID first. With KeepNull on, both leave a NULL column alone while its field is still 0.
+ * The connection and optional transaction are passed on to the access object, and
  * Dispose releases that object plus a connection only when this class opened it.
  */
 using System;
@@ -72,6 +73,18 @@
         /// </summary>
         public double Angle_30 { get { return angle_30; } set { angle_30 = value; } }
 
+        /// <summary>
+        /// 修改时是否保留空值属性。默认为false，即所有属性值都写入。
+        /// <br/>为true时，数据库中为空且对应属性值为0的列，修改后仍为空。
+        /// </summary>
+        public bool KeepNull
+        {
+            get { return keepNull; }
+            // Affects only Modify and ModifyByIdentity; Add and Insert have no stored column to
+            // preserve.
+            set { keepNull = value; }
+        }
+
 
         /// <summary>
         /// 数据库连接属性。
@@ -125,6 +138,11 @@
         private double range = 0;
         private double superradius = 0;
         private double angle_30 = 0;
+
+        /// <summary>
+        /// When true, modifying a record does not replace a stored NULL with 0.
+        /// </summary>
+        private bool keepNull = false;
 
         // 操作类
         private Qtbl_super_jibheavyAccess qtbl_super_jibheavyAccess = null;
@@ -532,6 +550,22 @@
         }
 
         /// <summary>
+        /// 修改时写入一列的值。KeepNull为true时，不用0覆盖数据库中的空值。
+        /// </summary>
+        /// <param name="workRow">要修改的行。</param>
+        /// <param name="columnName">列名。</param>
+        /// <param name="value">要写入的值。</param>
+        private void SetValue(DataRow workRow, string columnName, double value)
+        {
+            // Reading a record turns NULL into 0, so a 0 over a stored NULL is taken to mean that
+            // the column was never filled in.
+            if (keepNull && value == 0 && workRow[columnName] == System.DBNull.Value)
+                return;
+
+            workRow[columnName] = value;
+        }
+
+        /// <summary>
         /// 修改一条记录。
         /// </summary>
         /// <returns>成功返回true</returns>
@@ -548,22 +582,22 @@
                 {
                     DataRow workRow = ds.Tables[0].Rows[0];
 
-                    // BeginEdit and EndEdit group the eleven assignments into one edit, so the row
+                    // BeginEdit and EndEdit group the column assignments into one edit, so the row
                     // moves to Modified once rather than per column.
                     workRow.BeginEdit();
                     // ID is not written, so the key of the fetched row is kept and only the data
                     // columns change.
-                    workRow["R_30"] = r_30;
-                    workRow["BoomLength"] = boomlength;
-                    workRow["JibLength"] = jiblength;
-                    workRow["R_10"] = r_10;
-                    workRow["RearWeight"] = rearweight;
-                    workRow["BodyWork"] = bodywork;
-                    workRow["Angle_10"] = angle_10;
-                    workRow["SuperWeight"] = superweight;
-                    workRow["Range"] = range;
-                    workRow["SuperRadius"] = superradius;
-                    workRow["Angle_30"] = angle_30;
+                    SetValue(workRow, "R_30", r_30);
+                    SetValue(workRow, "BoomLength", boomlength);
+                    SetValue(workRow, "JibLength", jiblength);
+                    SetValue(workRow, "R_10", r_10);
+                    SetValue(workRow, "RearWeight", rearweight);
+                    SetValue(workRow, "BodyWork", bodywork);
+                    SetValue(workRow, "Angle_10", angle_10);
+                    SetValue(workRow, "SuperWeight", superweight);
+                    SetValue(workRow, "Range", range);
+                    SetValue(workRow, "SuperRadius", superradius);
+                    SetValue(workRow, "Angle_30", angle_30);
                     workRow.EndEdit();
 
                     // The whole fetched set, with its one modified row, is passed to the access
@@ -723,20 +757,20 @@
                 {
                     DataRow workRow = ds.Tables[0].Rows[0];
 
-                    // The same eleven columns as in Modify are written inside one edit; ID stays
+                    // The same eleven columns as in Modify are handled inside one edit; ID stays
                     // as fetched.
                     workRow.BeginEdit();
-                    workRow["R_30"] = r_30;
-                    workRow["BoomLength"] = boomlength;
-                    workRow["JibLength"] = jiblength;
-                    workRow["R_10"] = r_10;
-                    workRow["RearWeight"] = rearweight;
-                    workRow["BodyWork"] = bodywork;
-                    workRow["Angle_10"] = angle_10;
-                    workRow["SuperWeight"] = superweight;
-                    workRow["Range"] = range;
-                    workRow["SuperRadius"] = superradius;
-                    workRow["Angle_30"] = angle_30;
+                    SetValue(workRow, "R_30", r_30);
+                    SetValue(workRow, "BoomLength", boomlength);
+                    SetValue(workRow, "JibLength", jiblength);
+                    SetValue(workRow, "R_10", r_10);
+                    SetValue(workRow, "RearWeight", rearweight);
+                    SetValue(workRow, "BodyWork", bodywork);
+                    SetValue(workRow, "Angle_10", angle_10);
+                    SetValue(workRow, "SuperWeight", superweight);
+                    SetValue(workRow, "Range", range);
+                    SetValue(workRow, "SuperRadius", superradius);
+                    SetValue(workRow, "Angle_30", angle_30);
                     workRow.EndEdit();
 
                     // The update goes through UpdateByIdentity instead of Update; apart from that
